The chest parent works out, once at load, whether some saved chest is still inside its unlock window. It only keeps a yes/no flag. It cannot say which chest is unlocking or how long that chest still needs. Anything that wants a countdown has to repeat the same chest-type-to-unlock-time lookup and epoch arithmetic on its own. I want the parent to answer both questions directly, using the same rule as the load-time check, so the two can never disagree. The existing flag and its getters and setters must behave exactly as they do now.

Today OnSaveLoaded does everything inline. It waits for Manager to finish initialising, then sets epochStart and clears the opening-UI flag. It then walks Manager.instance.getGameChests() and turns each chestType into an unlock time through a six-way if chain, where an unknown type gives 0. It sets isChestUnlocking to true at the first chest whose startOpeningTime plus unlock time is still at or after the current Unix second. For every chest that misses before the first hit, it sets the flag to false. The index of the matching chest and the moment its window closes are both computed there, and then both are thrown away. Only the boolean survives.

That is the gap. The component is the natural owner of "is a chest unlocking". It already holds the rule, including the inclusive <= comparison. It is also what the chest displays talk to, through setIsChestUnlocking and getIsChestUnlocking. A display that wants to show "2:30 left", or highlight the chest that is busy, has nothing to ask. It would have to copy the type lookup and the epoch maths, and a copy can drift: someone adds a chest type to one chain and not the other, or writes < instead of <=.

I will pull the rule out of OnSaveLoaded into small private helpers. One maps a chestType string to its unlock time, keeping the same six names, the same Manager getters and the same fallback of 0. The other returns the current Unix second from epochStart. On top of them I expose two public queries. One returns the index of the first saved chest still inside its window, or -1. The other returns the seconds left on that chest, or 0 when nothing is unlocking. OnSaveLoaded then just uses the first query to decide the flag.

I also considered storing the index and end time as fields during OnSaveLoaded and returning those. That ties the answers to the moment of loading. The flag is also changed from outside through setIsChestUnlocking, both to true and to false, with no chest index passed. So a stored index would soon be stale or unknown, and the setter has no way to keep it right. Computing the answer from the saved chests on each call costs a loop over a handful of entries. It always reflects the same data the load check read, and it needs no change to the setter or its callers.

epochStart is currently assigned only inside OnSaveLoaded, after the initialisation wait. If the new queries are called before that, epochStart would still be the default DateTime. The elapsed seconds would then be enormous and, cast to int, meaningless. I will give the field its 1970 UTC value at declaration and drop the assignment in OnSaveLoaded, so every path sees the same epoch. The index query also returns -1 while Manager.instance.isInitialisation is true, mirroring the poll in OnSaveLoaded, since the chest array is probably not ready at that point.

Keeping the flag's existing behaviour needs some care. In the current loop, if getGameChests() has no entries, the body never runs and isChestUnlocking keeps whatever it held. That could matter if a display called setIsChestUnlocking(true) during the polling delay. If there are entries and none matches, the last iteration leaves the flag false. A break on the first hit leaves it true. So the new OnSaveLoaded sets true when the index is 0 or more, and sets false only when the array is non-empty. The save-side arrays are created with four slots, so the empty case is probably rare, but I keep it exact. Like today, the flag is written directly rather than through setIsChestUnlocking, so no displays are notified at load. A null entry in the array would throw just as it does now.

Two worked examples show the behaviour. Take one wooden chest with startOpeningTime 1000 and a wooden unlock time of 300. At now = 1100, the current code sets the flag to true and stops. The new code sets the same flag, the index query returns 0, and the seconds-left query returns 1000 + 300 - 1100 = 200. At now = 1300 the comparison is still <=, so the flag is true, the index is 0 and the seconds left are 0. At now = 1301 the current code sets the flag to false. The new code does the same, the index query gives -1 and the seconds-left query gives 0. Now take a chest with chestType "stone". Its unlock time stays 0, so it counts as unlocking only up to its own start second. That matches the present chain.

The seconds-left query calls the index query and then reads the clock again. Between the two reads a second boundary can pass, so the raw difference could come out as -1 right at the edge. I clamp it with Math.Max to 0, which is already in System and needs no new import. That way callers never see a negative countdown for a chest the index query just called unlocking.

The comments move with the logic. The worked example and the note that the first hit wins now sit in the index query rather than in OnSaveLoaded. The Chest field doc, which says startOpeningTime is compared in OnSaveLoaded, has to name the new place instead. The file header gains a sentence about the two new queries. Nothing public is renamed. getIsChestUnlocking, setIsChestUnlocking and the opening-UI pair keep their signatures and bodies, so ChestDisplayController and everything else compiles and behaves as before.

A test should fix the clock at second 1100 with one wooden chest starting at 1000 and a wooden time of 300. It should then check the flag is true, the index is 0 and the seconds left are 200. It should move the clock to 1300 and 1301 to pin the inclusive bound, and expect 0 seconds in both cases but index 0 and -1 respectively. It should cover an unknown chestType, two matching chests where the first one must win, and the query during initialisation returning -1 and 0. It should also check that the flag is left untouched when the chest array is empty.

@@ -2,7 +2,8 @@
  * Decides at load whether any saved chest is still inside its unlock window, and keeps that flag
  * and an opening-UI flag for the chest displays. OnSaveLoaded retries every 0.1 seconds until
  * Manager finishes initialising. Changing the unlocking flag tells each ChestDisplayController
- * below this object.
+ * below this object. It can also report which saved chest is unlocking and how many seconds
+ * that chest still needs, using the same rule as the load-time check.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 [System.Serializable]
 public class Chest{
     /// <summary>
-    /// Unix seconds when opening began, compared in OnSaveLoaded.
+    /// Unix seconds when opening began, compared in getUnlockingChestIndex.
     /// </summary>
     public int startOpeningTime = 0;
     public string chestType = "";
@@ -20,7 +21,7 @@
 {
 	private bool isChestUnlocking;
 	private bool isOpeningUI;
-	private DateTime epochStart;
+	private DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
      void Start(){
 		OnSaveLoaded ();
@@ -34,39 +35,14 @@
 		}
 
 
-		epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		setIsOpeningUI (false);
 
 
-		for (int i = 0; i < Manager.instance.getGameChests().Length; i++) {
-			string _chestType = Manager.instance.getGameChests () [i].chestType;
-			int _unlockTime = 0;
-			// An unrecognised type keeps an unlock time of 0.
-			if (_chestType == "wooden")
-				_unlockTime = Manager.instance.getWoodenUnlockTime ();
-			else if (_chestType == "golden")
-				_unlockTime = Manager.instance.getGoldenUnlockTime ();
-			else if (_chestType == "velvet")
-				_unlockTime = Manager.instance.getVelvetUnlockTime ();
-			else if (_chestType == "eye")
-				_unlockTime = Manager.instance.getEyeUnlockTime ();
-			else if (_chestType == "lords")
-				_unlockTime = Manager.instance.getLordsUnlockTime ();
-			else if (_chestType == "bright")
-				_unlockTime = Manager.instance.getBrightUnlockTime ();
-
-			// For example, a start of 1000 plus a wooden time of 300 counts as unlocking through
-			// second 1300. The break keeps the first hit; with no chests the flag stays false.
-			if ((int)(DateTime.UtcNow - epochStart).TotalSeconds <= Manager.instance.getGameChests () [i].startOpeningTime + _unlockTime) {
-				isChestUnlocking = true;
-				break;
-			} else {
-				isChestUnlocking = false;
-			}
-
-
-
-		}
+		// With no saved chests at all the flag keeps its current value.
+		if (getUnlockingChestIndex () >= 0)
+			isChestUnlocking = true;
+		else if (Manager.instance.getGameChests ().Length > 0)
+			isChestUnlocking = false;
 	}
 
 	public bool getIsChestUnlocking(){
@@ -90,4 +66,55 @@
 	public void setIsOpeningUI(bool _isOpeningUI){
 		isOpeningUI = _isOpeningUI;
 	}
+
+	/// <summary>
+	/// Index of the first saved chest still inside its unlock window, or -1 when none is
+	/// or while Manager is still initialising.
+	/// </summary>
+	public int getUnlockingChestIndex(){
+		if (Manager.instance.isInitialisation)
+			return -1;
+
+		int _now = getNowSeconds ();
+		for (int i = 0; i < Manager.instance.getGameChests().Length; i++) {
+			// For example, a start of 1000 plus a wooden time of 300 counts as unlocking through
+			// second 1300. The first hit wins.
+			if (_now <= Manager.instance.getGameChests () [i].startOpeningTime + getUnlockTime (Manager.instance.getGameChests () [i].chestType))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Seconds left before the unlocking chest finishes, or 0 when no chest is unlocking.
+	/// </summary>
+	public int getUnlockingSecondsLeft(){
+		int _index = getUnlockingChestIndex ();
+		if (_index < 0)
+			return 0;
+
+		int _end = Manager.instance.getGameChests () [_index].startOpeningTime + getUnlockTime (Manager.instance.getGameChests () [_index].chestType);
+		return Math.Max (0, _end - getNowSeconds ());
+	}
+
+	private int getUnlockTime(string _chestType){
+		// An unrecognised type keeps an unlock time of 0.
+		if (_chestType == "wooden")
+			return Manager.instance.getWoodenUnlockTime ();
+		else if (_chestType == "golden")
+			return Manager.instance.getGoldenUnlockTime ();
+		else if (_chestType == "velvet")
+			return Manager.instance.getVelvetUnlockTime ();
+		else if (_chestType == "eye")
+			return Manager.instance.getEyeUnlockTime ();
+		else if (_chestType == "lords")
+			return Manager.instance.getLordsUnlockTime ();
+		else if (_chestType == "bright")
+			return Manager.instance.getBrightUnlockTime ();
+		return 0;
+	}
+
+	private int getNowSeconds(){
+		return (int)(DateTime.UtcNow - epochStart).TotalSeconds;
+	}
 }
